The screen capture code in PowerStudio repeats itself for every capture mode. All eight modes spell out the same viewer attachment, and the combo-box handling repeats the same stop, select and run sequence eight times, with only the mode label differing. A change to which viewers take part, or to the order of those steps, has to be made identically in eight branches, and a missed one would go unnoticed. Please reduce this so the shared steps are stated once. Every mode must behave exactly as it does today, including when the index or label matches nothing.

The capture feature works in two stages. SelectCaptureMode takes the selected index of ListComboBox and switches on it, storing a text label in skinPath. RunSelectedCapture then switches on that label and starts the matching capture. Both switches have eight cases, and in both of them the cases are almost entirely the same text. That is the whole problem: nothing misbehaves today, but what is common to all modes is hard to tell apart from what belongs to one.

In RunSelectedCapture each case makes two calls on EffectOptions. The first is Attach with six arguments: psviewer.rstrOriginalViewer twice, then rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer and FlipButton. That line is identical in all eight cases. The second is StartCapture, and only its ScreenCapturetypes value varies. So a reader has to compare eight long lines to confirm that they really agree, and anyone who changes the set of viewers has to touch all eight.

In SelectCaptureMode the repetition is stronger still. Every case calls StopActiveCapture, assigns a literal to skinPath and calls RunSelectedCapture, in that order. The only information a case carries is which label belongs to which index. Since the indices run from 0 to 7 without a gap, that information is simply an ordered list, and a list says it more plainly than forty lines of cases.

I therefore put the eight labels into a static readonly array, CaptureModeLabels, in the order of the present cases: "Screen Shot" at 0 through "Window Under Cursor" at 7. SelectCaptureMode checks that the index lies inside the array and, if it does, runs the stop, assign and run steps once. The order of those steps matters, because the running capture has to be stopped before the label for the next one is stored and acted on, so I keep it exactly.

For the other switch I add a small method, AttachAndStartCapture, which takes a CaptureHost.ScreenCapturetypes value, makes the Attach call and then the StartCapture call. Each case in RunSelectedCapture shrinks to one call naming its type. The pairing of label and capture type stays readable in the switch, and the six shared arguments live in one place.

I considered moving Attach above the switch in RunSelectedCapture instead of adding a method. It would be shorter, but it changes a result. Today a non-empty label that matches no case starts nothing, and it attaches nothing either. With Attach ahead of the switch, such a label would connect the viewers without any capture following. Calling the new method only from inside the cases keeps an unknown label as inert as it is now.

I also considered replacing the labels altogether, so that the combo index would lead straight to a capture type and skinPath would no longer sit in between. That would remove the second switch too. But skinPath is a field of a form spread over several partial files, and whether another part reads or sets it still has to be checked. Keeping the label as the link between the two methods leaves that question out of this work.

The labels do remain written twice, once in the array and once as case strings. That is no worse than the present state, where the literals in SelectCaptureMode already have to match the case strings. I reword the summary of RunSelectedCapture so that it points at CaptureModeLabels as the place the labels come from, which gives the next person adding a mode a clear trail: a label in the array, and a case with its type.

Take index 3 as an example. Under the present lines, case 3 calls StopActiveCapture, sets skinPath to "Selected Area" and calls RunSelectedCapture, whose matching case attaches the viewers and starts a SelectedArea capture. Under the new lines, 3 passes the range check, StopActiveCapture runs, CaptureModeLabels[3] yields "Selected Area", and the same case reaches AttachAndStartCapture with SelectedArea. The sequence of calls on EffectOptions is the same, with the same arguments.

Now take index -1, which a combo box reports when nothing is selected, and index 8, one beyond the list. At present neither matches a case, so no capture is stopped or started, and the form is still maximized and brought to the front. The array must not turn these into an IndexOutOfRangeException, so the condition tests both ends: sI32R has to be at least 0 and less than CaptureModeLabels.Length. Both values skip the block and go on to the same two window calls.

Using the array's Length rather than a literal 8 means the check follows the list if it grows. What the code cannot check is that the array agrees with the items shown in ListComboBox, which are probably filled elsewhere in the form. That dependency on order exists today through the case numbers as well, but it is only implied there. I state it in the comment on the array and in the summary of SelectCaptureMode.

Error behaviour deserves a moment. AttachAndStartCapture has no try block of its own, although a handler in every method is probably the habit in this form. If it swallowed an exception, RunSelectedCapture would carry on as though the capture had started, which is not what happens when a case body throws now. Letting the exception pass through keeps the caller's handling as it is, and the summary of the new method says so.

Callers are unaffected. The scanning part of the form calls this.SelectCaptureMode() with no arguments, and that signature does not move; neither does that of RunSelectedCapture. Both new members are private by default, and the class is sealed, so nothing outside it can come to depend on them. The one remaining risk is a name already used in another partial file, which a build settles at once.

If I were to pin this down with tests, I would walk all eight indices and record the label that reaches skinPath and the type handed to StartCapture, checking that "Mouse Under Cursor" still gives MouseUnderCurser and "Window Under Cursor" still gives WindowUnderCurser, since those two are the easiest to swap. I would add -1 and 8 to show that nothing is stopped or started, and an unknown non-empty label to show that Attach is not called. CaptureHost is a concrete class, so a recording stand-in probably needs some preparation; failing that, a manual pass through the combo box covers the same ground.

@@ -37,10 +37,24 @@
 {
 	public sealed partial class PowerStudio : Office2007RibbonForm
 	{
-		/// <summary>
-		/// Expects skinPath to hold one of the eight labels set by SelectCaptureMode; a non-empty
-		/// label that matches no case starts nothing and is simply cleared. Every case attaches the
-		/// same viewers and FlipButton and differs only in the capture type it passes.
+		// Capture labels by combo-box index. The order must match the items of ListComboBox, and
+		// each label needs a case in RunSelectedCapture.
+		static readonly string[] CaptureModeLabels = new string[]
+		{
+			"Screen Shot",
+			"Active Window",
+			"Full Screen",
+			"Selected Area",
+			"Selected Object",
+			"Wall Paper",
+			"Mouse Under Cursor",
+			"Window Under Cursor"
+		};
+
+		/// <summary>
+		/// Expects skinPath to hold one of the CaptureModeLabels, as set by SelectCaptureMode; a
+		/// non-empty label that matches no case starts nothing and is simply cleared. The cases
+		/// differ only in the capture type they pass to AttachAndStartCapture.
 		/// </summary>
 		void RunSelectedCapture()
 		{
@@ -61,36 +75,28 @@
 					{
 
 						case "Screen Shot":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.ActiveClient);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.ActiveClient);
 							break;
 						case "Active Window":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.ActiveWindow);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.ActiveWindow);
 							break;
 						case "Full Screen":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.FullScreen);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.FullScreen);
 							break;
 						case "Selected Area":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.SelectedArea);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.SelectedArea);
 							break;
 						case "Selected Object":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.SelectedObject);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.SelectedObject);
 							break;
 						case "Wall Paper":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.WallPaper);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.WallPaper);
 							break;
 						case "Mouse Under Cursor":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.MouseUnderCurser);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.MouseUnderCurser);
 							break;
 						case "Window Under Cursor":
-							EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
-							EffectOptions.StartCapture(CaptureHost.ScreenCapturetypes.WindowUnderCurser);
+							AttachAndStartCapture(CaptureHost.ScreenCapturetypes.WindowUnderCurser);
 							break;
 
 					}
@@ -116,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Attaches the viewers and FlipButton that every capture shares, then starts a capture of
+		/// the given type. Exceptions are left to RunSelectedCapture, which logs them.
+		/// </summary>
+		void AttachAndStartCapture(CaptureHost.ScreenCapturetypes captureType)
+		{
+			EffectOptions.Attach(psviewer.rstrOriginalViewer, psviewer.rstrOriginalViewer, rasterViewer, psviewer.bmpViewerOriginal, bitmapViewer, FlipButton);
+			EffectOptions.StartCapture(captureType);
+		}
+
+		/// <summary>
 		/// Handles the KeyPressed event.
 		/// </summary>
 		protected void hook_KeyPressed(object sender, KeyPressedEventArgs e)
@@ -140,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Maps combo indices 0 to 7 onto the capture labels in list order. Each case stops the
+		/// Maps the combo index onto CaptureModeLabels, which follows the list order, and stops the
 		/// running capture before starting the new one. Any other index starts no capture, but the
 		/// form is still maximized and raised.
 		/// </summary>
@@ -150,48 +166,12 @@
 			{
 				new ImagePreview();
 				int sI32R = ListComboBox.SelectedIndex;
-				switch (sI32R)
-				{
-					case 0:
-						StopActiveCapture();
-						skinPath = "Screen Shot";
-						RunSelectedCapture();
-						break;
-					case 1:
-						StopActiveCapture();
-						skinPath = "Active Window";
-						RunSelectedCapture();
-						break;
-					case 2:
-						StopActiveCapture();
-						skinPath = "Full Screen";
-						RunSelectedCapture();
-						break;
-					case 3:
-						StopActiveCapture();
-						skinPath = "Selected Area";
-						RunSelectedCapture();
-						break;
-					case 4:
-						StopActiveCapture();
-						skinPath = "Selected Object";
-						RunSelectedCapture();
-						break;
-					case 5:
-						StopActiveCapture();
-						skinPath = "Wall Paper";
-						RunSelectedCapture();
-						break;
-					case 6:
-						StopActiveCapture();
-						skinPath = "Mouse Under Cursor";
-						RunSelectedCapture();
-						break;
-					case 7:
-						StopActiveCapture();
-						skinPath = "Window Under Cursor";
-						RunSelectedCapture();
-						break;
+				// An index outside the list, including -1 for no selection, starts no capture.
+				if (sI32R >= 0 && sI32R < CaptureModeLabels.Length)
+				{
+					StopActiveCapture();
+					skinPath = CaptureModeLabels[sI32R];
+					RunSelectedCapture();
 				}
 				this.WindowState = FormWindowState.Maximized;
 				this.BringToFront();
